Arena opponent rows go wrong when they are reused or tapped at the wrong moment. A row that showed a beaten opponent and is then filled with an untried one keeps the card X. A try is acted on even if the row was never filled, in which case the server is asked about sid 0, or if its opponent has already been fought. With no globes, repeated tries stack several globe shop popups. Each fill should show only the current opponent, and a try should act only for an untried opponent in a completely filled row, with one shop open at a time.

A row is not built once and thrown away. GameListLEAGUEInfo holds a fixed array of CPVPArenaItem and calls SetArenaItem on each element with a player record, so the same object probably shows several opponents over a session. That makes two things matter: each fill has to overwrite everything the previous one set, and a click has to be judged against what the row holds at that moment. The present code falls short on both.

The first gap is the card X. In the win/lose branch CardXObject is switched with bWinUI, next to the loop that dims AlphaObjects to 0.75. The untried branch has the matching loop that puts alpha back to 1.0, and its comment explains that a row filled again would otherwise keep the old value. The same argument holds for the card X, yet that branch never touches CardXObject. The reset was thought of for alpha and missed for the cross.

Take one row filled first with result 1 and then with result 0. After the first fill the X is active and alpha is 0.75. After the second fill the present lines give alpha 1.0 and an X that is still active, so an opponent nobody has fought looks beaten. With the new lines the second fill calls SetResultLook(false, 1.0f), which leaves the X inactive and alpha at 1.0. If CardXObject happened to sit under a parent that is hidden for untried rows, the fault would not be seen, but the code should not rest on how the prefab is nested.

I could fix that with a single SetActive(false) in the untried branch. I prefer one method that takes both the X state and the alpha, because the fault comes from two branches each keeping their own list of things to set. With SetResultLook neither branch can set one and forget the other. The two loops differ only in the alpha figure, so they fold into it without changing what they write: labels and sprites get 1.0 for untried rows and 0.75 for the rest, and objects with neither component are still passed over.

The second gap is the click. TryBtnClick goes straight to the globe check and then to the request, with nothing that asks whether the row can be tried. The comment in SetArenaItem even records the outcome for a row that was never filled: sid 0 is sent and a null list is registered as the receiver of the reply. That is a known bad request, and registering a null receiver may also disturb whichever list was registered for that message before.

The same missing question lets through a try on an opponent who already has a result. The button probably sits under the untried layout and is hidden then, which would keep most such clicks away. Still, that is a property of the scene and not of this class, and the method is reached by a button message that can be wired from anywhere. The header describes the try as belonging to the untried layout, so I want the method itself to hold to that.

I add a private bool, CanTry, that starts false and is the only thing TryBtnClick consults before anything else. Testing TargetSID against 0 would be shorter, but it covers only the unfilled row: a fought opponent has a perfectly good sid. It would also make a statement about which sids the server may use, and I have no ground for that here. The flag says exactly what I mean and leaves the sid alone.

Where the flag is written matters as much as its meaning. SetArenaItem stores the new sid, receiver and list at its very start, and the labels and sprites follow. If something in between throws, for example on a record the lookups cannot handle, the row is left with the new sid beside parts of the old opponent. So I clear CanTry before those three values are stored and set it from bTry as the last statement. A fill that breaks off leaves a row that ignores tries, and the next complete fill opens it again. The exception itself still travels to the caller as it does now.

The third gap is the globe shop. With Globe at 0, every call instantiates leagueinfo.PrefabGlobeShopPopup under ParentArenaPopup. Two quick taps therefore give two popups at the same place, and closing the top one uncovers another. Under the new lines the first tap opens the shop, and the second finds a CPVPGlobeShopPopup below ParentArenaPopup and returns. The Globe comparison stays as it is.

I look for the popup under the parent rather than remembering it in a field of the row. A field would only stop repeats from the same row, and tapping two different rows would still stack two shops, since all rows share one receiver. GetComponentInChildren also passes over inactive objects, which is what I want: whether the shop closes by being destroyed or by being hidden, the next try can open a fresh one. I still have to check that closing does one of those two and does not merely move it off screen.

I considered blocking repeated requests in the same way, by clearing CanTry once the message is sent. I decide against it. The SC_ARENA_TARGET_INFO reply goes to ArenaGameList and not to the row, so the row never learns that the exchange is over or has failed. A player who backs out of the opponent details could then be stuck with a dead button until the next fill. An untried opponent therefore stays open to another try, and the request, the registration and ArenaMatchTargetSID work as they do today.

Two comments need mending. The one in SetArenaItem that describes sid 0 and the null list stops being true, and the header should say that tries on unfilled or fought rows do nothing and that a fill must set the whole look. For callers the signature of SetArenaItem is unchanged, and the array of rows in GameListLEAGUEInfo needs no attention. The differences anyone can notice are the missing stale X, the ignored tries and the single shop.

A test should fill one row with result 1 and then 0 and expect the X off and alpha 1.0, then run the reverse order and expect the X on and alpha 0.75. It should call TryBtnClick on a fresh row and on one with a result and expect neither a message nor a popup. With no globes, two tries from two different untried rows should leave one shop, and a third try after closing it should open another. Finally, an untried row with globes should send its own sid, twice if tried twice.

@@ -2,8 +2,10 @@
  * Fills one row of the arena opponent list from a BasicArenaPlayer record, and on a try either
  * opens a globe shop popup or asks the server for that opponent's details. SetArenaItem has to run
  * before TryBtnClick, because it stores the target sid, the receiver object and the game list that
- * TryBtnClick reads. A result of 0 shows the untried layout with its reward figures at full alpha.
- * Any other result shows the win/lose layout, dimmed to 0.75.
+ * TryBtnClick reads. A try on a row that is not completely filled, or whose opponent already has a
+ * result, does nothing. A result of 0 shows the untried layout with its reward figures at full
+ * alpha and without the card X. Any other result shows the win/lose layout, dimmed to 0.75. The
+ * same row can be filled again with another record, so every fill has to set the whole look.
  */
 using UnityEngine;
 
@@ -29,10 +31,17 @@
 	UnityEngine.Object ReceiveObject;
 	UnityEngine.Object ArenaGameList;
 
+	// True only while the row shows an untried opponent from a fill that ran to its end.
+	// TryBtnClick ignores the click otherwise.
+	bool CanTry = false;
+
 	public void SetArenaItem(BasicArenaPlayer ArenaPlayerInfo, UnityEngine.Object Receiver, GameList gamelist)
 	{
-		// These three values are kept only for TryBtnClick. If a try happens before this call,
-		// TryBtnClick sends sid 0 and registers a null list.
+		// Closed until the end of the fill. If something below throws, the row holds the new sid
+		// next to parts of the old opponent, and no try may go out from that mix.
+		CanTry = false;
+
+		// These three values are kept only for TryBtnClick, which reads them once CanTry is set.
 		TargetSID = ArenaPlayerInfo.target_sid;
 		ReceiveObject = Receiver;
 		ArenaGameList = gamelist;
@@ -75,15 +84,9 @@
 			UILabel LabelGP = ParentTryGP.Find("Label").GetComponent<UILabel>();				
 			LabelGP.text = 1.ToString();
 			
-			// Both branches set alpha explicitly. Without that, a row filled again with a
-			// different result would keep the previous 1.0 or 0.75.
-			foreach(GameObject obj in AlphaObjects)
-			{
-				if(obj.GetComponent<UILabel>() != null)
-					obj.GetComponent<UILabel>().alpha = 1.0f;
-				if(obj.GetComponent<UISprite>() != null)
-					obj.GetComponent<UISprite>().alpha = 1.0f;
-			}				
+			// Not fought yet, so no card X. It can still be on from a beaten opponent that this
+			// row showed before.
+			SetResultLook(false, 1.0f);
 		}
 		else
 		{
@@ -91,24 +94,32 @@
 			ParentNotTryWin.gameObject.SetActive(bWinUI);
 			ParentNOtTryLose.gameObject.SetActive(!bWinUI);
 			
-			CardXObject.SetActive( bWinUI );
-			foreach(GameObject obj in AlphaObjects)
-			{
-				if( obj.GetComponent<UILabel>() != null)
-					obj.GetComponent<UILabel>().alpha = 0.75f;
-				if( obj.GetComponent<UISprite>() != null)
-					obj.GetComponent<UISprite>().alpha = 0.75f;
-			}						
+			SetResultLook(bWinUI, 0.75f);
 		}
+
+		// Last statement on purpose: only a complete fill opens the row for a try.
+		CanTry = bTry;
 	}
+
 	void TryBtnClick()
 	{
+		// A row that was never filled has no sid and no list to register, and an opponent with a
+		// result is already fought. Neither may open the shop or send a request.
+		if(!CanTry)
+			return;
+
 		// With zero globes no request is sent. The shop popup is built under the arena popup
 		// parent of ReceiveObject, so ReceiveObject must be a GameListLEAGUEInfo: the "as" cast
 		// yields null otherwise.
 		if(PlayerAssetManager.Instance.Globe == 0)
 		{
 			GameListLEAGUEInfo leagueinfo = ReceiveObject as GameListLEAGUEInfo;
+
+			// One globe shop at a time, whichever row opened it. The search passes over inactive
+			// objects, so a shop that was closed by hiding it does not block a new one.
+			if(leagueinfo.ParentArenaPopup.GetComponentInChildren<CPVPGlobeShopPopup>() != null)
+				return;
+
 			GameObject popup = Instantiate(leagueinfo.PrefabGlobeShopPopup)as GameObject;			
 			popup.transform.parent = leagueinfo.ParentArenaPopup;
 			// Setting transform.parent keeps the world transform, so the local scale and position
@@ -128,4 +139,22 @@
 		NetworkManager.Instance.ReqSendMsg(p);
 		Singleton<PVPArenaManager>.Instance.ArenaMatchTargetSID = TargetSID;
 	}
+
+	// Sets the card X and the alpha together. Both layouts go through here, because a row filled
+	// again with a different result would otherwise keep the previous X or the previous alpha.
+	void SetResultLook(bool bShowCardX, float fAlpha)
+	{
+		CardXObject.SetActive(bShowCardX);
+
+		foreach(GameObject obj in AlphaObjects)
+		{
+			UILabel label = obj.GetComponent<UILabel>();
+			if(label != null)
+				label.alpha = fAlpha;
+
+			UISprite sprite = obj.GetComponent<UISprite>();
+			if(sprite != null)
+				sprite.alpha = fAlpha;
+		}
+	}
 }
